The point set built around a radiator can hold several secondary points that fall on the same integer cell. This happens when the radiator faces diagonally or when the offset is small compared with a cell. Whatever works through the set then handles the same cell more than once, at slightly different positions. Each integer cell should be represented by at most one secondary point, the one nearest to the reference point, with the earlier grid point winning a tie. Points that remain should keep their present order, and the primary point's own cell should still be left out.

The grid loop produces one candidate for every pair of side step `i` and facing step `j`. Each is placed at the reference point plus `Offset` times the two axis contributions, and each is stored as a `ProxyPoint`. Afterwards every candidate goes into `SecondaryPoints` unless its `Int2` matches that of the primary point. That comparison against `start` is the only one made. Candidates are never compared with each other, so nothing stops two of them from sharing a cell.

On a grid aligned with the world axes and an offset of one cell or more, that does no harm, because neighbouring candidates are at least one cell apart along one axis. It breaks once the frame is turned. On a diagonal, a single step moves the position by only about 0.707 of the offset along each world axis, so two consecutive steps can round to the same integers. An offset smaller than one cell has the same effect in any direction.

Take a reference point at (0, 0), an `Offset` of 1 and a radiator facing along (1, 1). With no side step, facing step 1 lands at about (0.707, 0.707) and facing step 2 at about (1.414, 1.414). `Int2` probably rounds to the nearest integer, as the comment at the top says of the reference point, which puts both on cell (1, 1). Where the grid covers both steps, the present lines add both of them as secondary points. With the new lines the squared step counts are 1 and 4, so only the point at (0.707, 0.707) remains. If the facing is (0, 1) with the same offset, the positions are whole numbers, each candidate has a cell to itself, and the result is what it is today.

The simplest remedy would be to remember the cells already taken and skip any later arrival. I reject it because the outcome would depend on which end of the loop comes first. On the negative side of the same diagonal, step -2 at (-1.414, -1.414) is generated before step -1 at (-0.707, -0.707), and both land on (-1, -1). Keeping the first would favour the far point behind the radiator and the near point in front of it. Choosing the nearest treats both sides alike, and it suits a set meant to describe the surroundings of the reference point.

To rank candidates I need their distance, and I would rather not derive it from the floating-point positions. The side and facing axes are perpendicular unit vectors, so the squared distance is `i * i + j * j` in units of the squared offset. That is an exact integer, so real ties are recognised as ties instead of being settled by rounding noise. It does mean the step counts have to travel with the point, which a bare list of `ProxyPoint` cannot do. A small private `GridCandidate` holds the point, its cell and `SquaredSteps`. It widens to `long` before multiplying, so large grids do not overflow.

Ties do occur. With the facing along (1, 1) and an offset of 0.3, side 1 with facing 2 gives about (0.636, 0.212), and side 2 with facing 1 gives about (0.636, -0.212). Both round to (1, 0), and both have 5 squared steps, the fewest of any candidate on that cell. The strict less-than comparison leaves the earlier candidate in place, so the one with side 1 wins, since `i` is the outer loop. That makes the choice repeatable.

Order deserves care as well, because consumers may walk the secondary points in sequence. For that reason `KeepNearestPerCell` goes over the candidates twice: first to find the winner for each cell, then to collect the winners in grid order. Sorting by distance up front would be shorter but would reshuffle sets that have no shared cells at all. The cell is used as a `Tuple<int, int>` key, which compares by value, so I need not assume anything about equality on the `Int2` type.

The check against the primary point stays where it is. Candidates on that cell are reduced to one like any other cell, and the survivor is then dropped by the existing condition, so the cell still contributes nothing. The comment beside that condition says that only those points are left out, which stops being true, so it has to be reworded along with the summary at the top.

A test should build a diagonal set with enough rows to include steps 1 and 2 on both sides, then assert that no two secondary points share an `Int2` and that the survivors on (1, 1) and (-1, -1) are the nearer ones. A second test should pin an axis-aligned set with a whole-cell offset, checking both contents and order. A third should cover the 0.3 tie described above. Callers that count on a fixed number of secondary points would notice smaller sets for turned radiators, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of candidate points around a radiator's reference point, laid out in the
  * radiator's facing frame and scaled by the cell offset. The reference point, rounded to integer
- * cells, becomes the primary point, and the other grid points become secondary points.
+ * cells, becomes the primary point, and the other grid points become secondary points, at most one
+ * for each integer cell.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 {
     public class RadiatorPointSetProviderService : IRadiatorPointSetProviderService
     {
+        // A grid point together with the integer cell it lands on and its distance from the
+        // reference point.
+        private sealed class GridCandidate
+        {
+            public GridCandidate(ProxyPoint point, int sideSteps, int facingSteps)
+            {
+                Point = point;
+                Cell = Tuple.Create(point.Int2.X, point.Int2.Y);
+                // The side and facing axes are perpendicular unit vectors, so the step counts give
+                // the exact squared distance in units of the squared offset.
+                SquaredSteps = (long)sideSteps * sideSteps + (long)facingSteps * facingSteps;
+            }
+
+            public ProxyPoint Point { get; }
+
+            public Tuple<int, int> Cell { get; }
+
+            public long SquaredSteps { get; }
+        }
+
         public PointSet AreaPointSetByRadiator(RadiatorPointSetProperties psetProps, IRoomFinder roomFinder = null)
         {
             var roomResult = roomFinder?.FindRoomInPt(psetProps.RefPoint);
@@ -54,7 +75,7 @@
             topIndex += psetProps.SecOffset.Y;
 
             var sideIndex = leftBounds;
-            List<ProxyPoint> pts = new List<ProxyPoint>();
+            List<GridCandidate> candidates = new List<GridCandidate>();
 
             for (int i = sideIndex; i < rightBounds; i++)
             {
@@ -66,15 +87,15 @@
                         psetProps.RefPoint.X + psetProps.Offset * (i * direction.X + j * vector.X),
                         psetProps.RefPoint.Y + psetProps.Offset * (i * direction.Y + j * vector.Y),
                         0);
-                    pts.Add(new ProxyPoint(pos));
+                    candidates.Add(new GridCandidate(new ProxyPoint(pos), i, j));
                 }
             }
             var start = new ProxyPoint(Point2DExtensions.ToInt2(psetProps.RefPoint));
             var retVal = new PointSet(start);
-            foreach (ProxyPoint point in pts)
+            foreach (ProxyPoint point in KeepNearestPerCell(candidates))
             {
-                // Only grid points that land on the same integer cell as the primary point are
-                // left out.
+                // The primary point already stands for its own integer cell, so a grid point that
+                // lands there is left out as well.
                 if (point.Int2.X != start.Int2.X || point.Int2.Y != start.Int2.Y)
                 {
                     retVal.SecondaryPoints.Add(point);
@@ -82,5 +103,31 @@
             }
             return retVal;
         }
+
+        // Keeps one grid point for each integer cell, the one nearest to the reference point. Among
+        // equally near points the first in grid order wins, and the kept points stay in grid order.
+        private static List<ProxyPoint> KeepNearestPerCell(List<GridCandidate> candidates)
+        {
+            var nearestByCell = new Dictionary<Tuple<int, int>, GridCandidate>();
+            foreach (GridCandidate candidate in candidates)
+            {
+                GridCandidate nearest;
+                if (!nearestByCell.TryGetValue(candidate.Cell, out nearest) ||
+                    candidate.SquaredSteps < nearest.SquaredSteps)
+                {
+                    nearestByCell[candidate.Cell] = candidate;
+                }
+            }
+
+            List<ProxyPoint> kept = new List<ProxyPoint>();
+            foreach (GridCandidate candidate in candidates)
+            {
+                if (nearestByCell[candidate.Cell] == candidate)
+                {
+                    kept.Add(candidate.Point);
+                }
+            }
+            return kept;
+        }
     }
 }
